GetDeclaredEncoding picks the first meta charset it finds anywhere in the raw page, including inside HTML comments. Pages often keep an old declaration commented out ahead of the real one, for example `<!-- <meta ... charset=gb2312> -->` followed by `<meta charset="utf-8">`. Such a page is reported in the stale encoding, and the data readers then decode it wrongly.

A declaration inside a comment should not count, just as a browser ignores it. That covers the short comment forms `<!-->` and `<!--->`, and a comment that is never closed. Pages without comments must give the same result as today.

Today GetDeclaredEncoding runs metaCharset directly over the whole html string and takes the first match. The comment above that call says so: the regex works on raw text rather than the parsed tree, so the first meta carrying a charset wins. Nothing in that path knows about comments. A commented-out meta tag is matched exactly like a live one.

The data readers pass the raw content in and use the returned encoding, probably to decode the page bytes. A stale declaration therefore turns into garbled text further down the pipeline.

Take `<!-- <meta charset="big5"> --><meta charset="utf-8">`. The current lines return the Big5 encoding, because the match inside the comment comes first. What I want is UTF-8.

A second case is `<!-- <meta charset="big5">` with no closing marker and no other meta. Today it gives Big5. A browser treats everything after an unclosed `<!--` as comment, so the page has no declaration and should get the configured default.

One option is to reuse HtmlAgilityPack, load the document and select meta nodes from the tree, since comments are already separate nodes there. I don't want that. It means a full parse in the readers just to learn the encoding, often on text that was decoded wrongly in the first place. It would also change which metas count in other ways, such as attribute parsing and text inside script, none of which this task is about.

The narrower fix keeps the regex approach and blanks out comments before metaCharset runs. It matches what the encoding prescan in browsers does, which skips comments and otherwise reads tags from raw bytes. Deliberately, I am not skipping script or style text. The prescan does not skip it either, and changing that would alter results for pages the task does not concern.

The comment regex has to follow the prescan's ending rule, not the naive `<!--.*?-->`. A comment ends at the first `>` preceded by two dashes, and those dashes may be the ones in the opening `<!--`. So `<!-->` and `<!--->` are complete, empty comments.

With the naive pattern, `<!--> <meta charset="utf-8"> ... -->` would swallow the real meta up to some later `-->` and wrongly fall back to the default. The pattern `<!--(?:>|->|.*?(?:-->|\z))` handles all four shapes:
- `<!-->` is taken by the `>` branch.
- `<!--->` is taken by the `->` branch.
- `<!---->` and ordinary comments end at the first `-->`.
- An unclosed comment runs to `\z`.

Singleline is required so `.` crosses the newlines that real comments contain. IgnoreCase is unnecessary because the markers have no letters.

Each comment is replaced by a single space rather than an empty string, so that text on either side of a comment does not join up. The search then runs on the blanked copy. The matched group 1 is taken from that copy, but the characters of a meta outside comments are unchanged, so the encoding name is identical. Regex.Replace copies the page once per call when the page contains a comment. That costs about the same as the match itself, and is simpler than collecting comment ranges and checking each metaCharset match against them.

I'll put the blanking and the search in one small private helper, FindCharsetDeclaration, which returns the Match, so that GetDeclaredEncoding keeps its try/catch and default fallback untouched. An unknown name such as nothing still throws ArgumentException from Encoding.GetEncoding and falls through to htmlDefaultEncoding. The instance returned still comes from Encoding.GetEncoding, so the reference comparison promised in the doc comment still holds.

Several comments need updating. The remark above the call claims the first meta wins and now has to say the first one outside a comment. The XML doc should state that commented declarations don't count. The header describing the file should mention it as well. In the XML doc comments the angle brackets of `<!--` must be written as entities, or the compiler reads them as markup.

Edge cases I'm checking:
- A page with no comments goes through Replace unchanged and gives exactly today's answer.
- The existing expectations that `<p>charset=utf-8</p>` and `<meta charset="nothing">` yield the default instance stay true, since neither involves a comment.
- A meta before any comment still wins over a commented one after it.
- ParseHtml is untouched. It already drops comment nodes through the ConvertTo switch.

Tests should pin down several cases:
- The Big5-in-comment example returning UTF-8.
- `<!--> <meta charset="big5">` returning Big5, proving the short form closes immediately.
- The same with `<!--->`.
- An unclosed comment containing the only meta returning the default instance, compared with AreSame.
- A declaration both outside and after a normal comment being found.

@@ -5,6 +5,8 @@
  * ConvertContentTo into one StringWriter, skipping script, style and title elements and comments,
  * and padding every non-inline element with spaces. Normalize then collapses the whitespace. The
  * fallback encoding is read from configuration once, when the type is first initialized.
+ * GetDeclaredEncoding blanks out HTML comments before it looks for the meta tag, so a declaration
+ * that has been commented out never decides the encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// HTML注释，按浏览器预扫描编码声明时的规则：结束于第一个前面紧跟两个"-"的"&gt;"，
+        /// 这两个"-"可以就是开头"&lt;!--"中的，所以"&lt;!--&gt;"和"&lt;!---&gt;"是空注释；没有结束时到文本末尾。
+        /// </summary>
+        private static Regex htmlComment = new Regex(@"<!--(?:>|->|.*?(?:-->|\z))",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
         /// 连续的空白，在正文中合并为一个空格。
         /// </summary>
         private static Regex whiteSpace = new Regex(@"\s+", RegexOptions.Compiled);
@@ -55,15 +64,17 @@
         #region public methods
 
         /// <summary>
-        /// 取得网页在meta中声明的编码。
+        /// 取得网页在meta中声明的编码。注释中的meta不算声明。
         /// </summary>
-        /// <returns>声明的编码；未声明或无法识别时为配置的默认编码。总是Encoding.GetEncoding给出的实例，可按引用比较。</returns>
+        /// <returns>声明的编码；未声明（包括只在注释中声明）或无法识别时为配置的默认编码。总是Encoding.GetEncoding给出的实例，可按引用比较。</returns>
         public static Encoding GetDeclaredEncoding(string html)
         {
             // The regex runs over the raw text, not the parsed tree, so the first meta carrying
-            // charset wins; for <META ... CONTENT="text/html; charset=big5"> the lazy [^>]*?
-            // reaches into the content attribute and group 1 is big5.
-            Match match = metaCharset.Match(html);
+            // charset outside a comment wins; for <META ... CONTENT="text/html; charset=big5"> the
+            // lazy [^>]*? reaches into the content attribute and group 1 is big5. A page that keeps
+            // an old <!-- <meta charset="big5"> --> ahead of its real declaration is read in the
+            // real one.
+            Match match = FindCharsetDeclaration(html);
             if (match.Success)
             {
                 try
@@ -107,6 +118,18 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// 找出第一个不在HTML注释中的meta编码声明。
+        /// </summary>
+        /// <returns>声明的匹配，编码名在第1组；没有时Success为false。</returns>
+        private static Match FindCharsetDeclaration(string html)
+        {
+            // Each comment becomes one space rather than nothing, so the text on its two sides
+            // stays apart; an unclosed comment blanks everything after it, as a browser reads it.
+            string markup = htmlComment.Replace(html, " ");
+            return metaCharset.Match(markup);
+        }
 
         /// <summary>
         /// 将节点中可见的文本写入outText。
